The pause menu's two confirmation dialogs, "retry?" and "exit?", are written out twice: once as separate init and update methods, and again as hard-coded checks on the group wherever the menu dispatches. Returning to the main menu also guesses its row: anything other than the retry confirmation lands on "exit". Adding a third confirmation, or changing how one behaves, means editing many places, and they can drift apart.

Each confirmation should be described once: which main row opens it, which yes/no items it uses, and what happens after "yes". Player-visible behaviour must stay exactly as it is today.

The pause menu has three groups: main, retry_sure and exit_sure. The two confirmation groups behave the same way. Each shows a header with row -1, a "yes" row and a "no" row. Up or down toggles between yes and no. Back, or select on "no", fades the group out towards main. Select on "yes" starts the global fade-out. Once the global fade has fully faded out, a group-specific finish method runs. Only the final action differs between them: finish_retry_sure schedules a restart, and finish_exit_sure starts unloading level content and switches the game state to the menu.

Despite that, the code carries two copies of everything. init_retry_sure and init_exit_sure differ only in which yes/no items get their sel_time reset. update_retry_sure and update_exit_sure are character-for-character identical apart from their names. On top of that, update() branches on the group three times: on the close path, when switching groups, and when dispatching input. update_main has one branch per confirmation-opening row. init_main maps prev_group back to a row with an if/else whose else arm silently means "exit". A third confirmation would need edits in all of these places, and the init_main fallback would quietly send the player to the wrong row on the way back.

What I want is a small description per confirmation group that holds the main row that opens it, the ids of its yes and no items, and the action to run after "yes". I'll add a private nested class, sure_group_t, for that, and an array sure_groups indexed by group id. The main group gets no entry and stays null. To size the array without a magic number, group_id_t gains a trailing num member, the same pattern item_id_t and main_row_id_t already use. The existing values main = 0, retry_sure = 1 and exit_sure = 2 stay as they are. The tests read cur_group through reflection and compare it against those integers, so they must not move.

I considered a switch statement or a dictionary keyed by group instead. A switch still spreads the per-group knowledge across every dispatch point, which is exactly what I'm trying to remove. A dictionary would need a new collections import for no gain over an array indexed by a small contiguous enum. An array also matches how items is already indexed by item_id_t.

For the finish action I use System.Action, which the file's existing `using System;` already covers. I'll pass finish_retry_sure and finish_exit_sure as method groups. Those two methods stay exactly as they are. Each still unpauses sound and stops the music before doing its own work, so their comments about skipping the normal all_fade close path remain true. The table has to be filled in the constructor, not in a field initialiser, because it refers to instance methods. I'll place it right after the items are built. update() is only ever called after construction, so the table is always ready before it is read.

The dispatch points collapse as follows. The close path becomes "if cur_group is not main, run sure_groups[cur_group].finish()". The group switch becomes init_main for main and init_sure otherwise. Input dispatch becomes update_main for main and update_sure otherwise. init_sure looks up the current group's entry, sets cur_row to sure_row_id_t.no, and writes sel_time 0 to the yes item and 1 to the no item. That is what both existing init methods do, with the item ids taken from the table. update_sure is the present update_retry_sure body under a new name. That body never referred to anything retry-specific, so it needs no change. The exit copies of init and update go away entirely.

init_main becomes a lookup: cur_row is the main_row of prev_group's entry. This relies on an invariant worth stating in a comment. The main group is only re-entered by a group fade that a confirmation started, because next_group is set to main only inside the confirmation update. So whenever init_main runs, prev_group is a confirmation group with a non-null entry. The initial prev_group value of main is never looked up, because init_main can't run before some confirmation has been entered.

In update_main, the last two branches (select on retry opens retry_sure, select on exit opens exit_sure) become one select branch. It walks sure_groups and, for the entry whose main_row equals cur_row, starts the group fade-out and sets next_group to that entry's index cast back to group_id_t. I need to check that this reaches the same rows as before. The preceding else-if chain handles up, down, the resume row, and the two volume rows first. So the final branch is only reached when cur_row is retry or exit and neither up nor down was pressed, which is exactly when the old retry and exit branches ran. Selecting on resume or on a volume row never reaches the loop.

One edge case is two entries sharing a main_row. The loop would start the fade for both and the last one would win. I'll note in a comment that each main row opens at most one confirmation. Nothing enforces that, but today's two entries use retry and exit, so it holds.

Here is an example walk-through. Today, with cur_row = 1 (retry) and select pressed, update_main sets next_group to retry_sure. After the fade, init_retry_sure sets cur_row = 1, which is sure_row_id_t.no, and gives retry_yes sel_time 0 and retry_no sel_time 1. Pressing back then sets next_group to main, and init_main sees prev_group == retry_sure and restores cur_row = 1. With the table, the loop finds index 1, whose main_row is retry, so next_group is (group_id_t)1. init_sure sets cur_row = 1 and resets the same two items. On the way back, init_main reads sure_groups[1].main_row, which is retry, giving 1 again.

The exit confirmation works the same way. Row 4 selects index 2. Declining gives cur_row = sure_groups[2].main_row = 4, which today came from the else arm. The values match the existing tests exactly: cur_group 1 then 0 with cur_row 1 ("back on retry"), and cur_group 2 then 0 with cur_row 4 ("back on exit").

Accepting "yes" in either dialog still starts game_t's fade. When the menu sees global_fade.is_faded_out(), it calls the stored action, which is finish_retry_sure for group 1 and finish_exit_sure for group 2. That is the same method the old if/else chain picked, called in the same frame.

Nothing public changes. gi, the constructor, update() and dispose() keep their signatures. The private fields the tests reach by name (all_fade, group_fade, cur_group and cur_row) keep their names and types. The comment in init_main currently explains the retry-or-else-exit mapping, so it has to be rewritten to describe the lookup instead.

A test should pin down three things. First, the round trips for both confirmations return to their opening rows. Second, select on resume and on the volume rows still never changes cur_group. Third, confirming "yes" in each dialog leads to a restart or to the menu state respectively. The existing level tests already cover most of the first point.

@@ -61,7 +61,8 @@
         { 
             main = 0,
             retry_sure = 1,
-            exit_sure = 2
+            exit_sure = 2,
+            num
         }
 
 
@@ -161,7 +162,38 @@
         }
 
 
+        /// <summary>
+        /// Confirmation group: a header with "yes" and "no" rows, opened from one row of the main
+        /// group and returning to that row when declined
+        /// </summary>
+        private class sure_group_t
+        {
+
+            /// <summary>
+            ///     Constructor
+            /// </summary>
+            /// <param name="imain_row">  Main group row that opens the group and is restored on return  </param>
+            /// <param name="iyes_item">  Id of the "yes" item  </param>
+            /// <param name="ino_item">   Id of the "no" item  </param>
+            /// <param name="ifinish">    Run once the global fade started by "yes" has faded out  </param>
+            public sure_group_t( main_row_id_t imain_row, item_id_t iyes_item, item_id_t ino_item, Action ifinish )
+            {
+                main_row = imain_row;
+                yes_item = iyes_item;
+                no_item = ino_item;
+                finish = ifinish;
+                }
+
+            public main_row_id_t main_row;
+            public item_id_t yes_item;
+            public item_id_t no_item;
+            public Action finish;
+            }
+
+
         private item_t[]                items = new item_t[ (int)item_id_t.num ];
+        // Indexed by group id; the main group has no entry.
+        private sure_group_t[]          sure_groups = new sure_group_t[ (int)group_id_t.num ];
 
         private int                     cur_row;
         private bool                    paused;
@@ -226,6 +258,10 @@
             items[(int)item_id_t.exit_yes] = new item_t( "pause/yes_sel.spr", "pause/yes_unsel.spr", true, group_id_t.exit_sure, ( int )sure_row_id_t.yes, 0.0f, 3.0f );
             items[(int)item_id_t.exit_no] = new item_t( "pause/no_sel.spr", "pause/no_unsel.spr", true, group_id_t.exit_sure, ( int )sure_row_id_t.no, 0.0f, 4.0f );
 
+            // Confirmation groups: the main row that opens each, its yes/no items and its action.
+            sure_groups[( int )group_id_t.retry_sure] = new sure_group_t( main_row_id_t.retry, item_id_t.retry_yes, item_id_t.retry_no, finish_retry_sure );
+            sure_groups[( int )group_id_t.exit_sure] = new sure_group_t( main_row_id_t.exit, item_id_t.exit_yes, item_id_t.exit_no, finish_exit_sure );
+
             set_sfx_vol_active();
             set_music_vol_active();
 
@@ -304,10 +340,9 @@
             // If we need to close the menu
             if( global_fade.is_faded_out() )
                 {
-                if( cur_group == group_id_t.retry_sure )
-                    finish_retry_sure();
-                else if( cur_group == group_id_t.exit_sure )
-                    finish_exit_sure();
+                // Each confirmation runs its own action once "yes" has faded the game out.
+                if( cur_group != group_id_t.main )
+                    sure_groups[( int )cur_group].finish();
 
                 return false;
                 }
@@ -371,10 +406,8 @@
 
                     if( cur_group == group_id_t.main )
                         init_main();
-                    else if( cur_group == group_id_t.retry_sure )
-                        init_retry_sure();
-                    else if( cur_group == group_id_t.exit_sure )
-                        init_exit_sure();
+                    else
+                        init_sure();
 
                     group_fade.start_fading_in();
                     }
@@ -387,10 +420,8 @@
 
                 if( cur_group == group_id_t.main )
                     update_main();
-                else if( cur_group == group_id_t.retry_sure )
-                    update_retry_sure();
-                else if( cur_group == group_id_t.exit_sure )
-                    update_exit_sure();
+                else
+                    update_sure();
 
 
                 // If none row has been selected, close menu
@@ -408,12 +439,9 @@
         /// </summary>
         private void init_main()
         {
-            // Coming back from the retry confirmation lands on retry; any other way back (the exit
-            // confirmation) lands on exit.
-            if( prev_group == group_id_t.retry_sure )
-                cur_row = ( int )main_row_id_t.retry;
-            else
-                cur_row = ( int )main_row_id_t.exit;
+            // Coming back from a confirmation lands on the main row that opened it. The main group
+            // is only re-entered from a confirmation, so prev_group always has an entry here.
+            cur_row = ( int )sure_groups[( int )prev_group].main_row;
             }  // init_main
 
 
@@ -476,44 +504,40 @@
                     }
                 }
             else
-            if( cur_row == ( int )main_row_id_t.retry )
-                {
-                if( input_t.gi.is_pressed( input_id_t.menu_select ) )
-                    {
-                    group_fade.start_fading_out();
-                    next_group = group_id_t.retry_sure;
-                    }
-                }
-            else
-            if( cur_row == ( int )main_row_id_t.exit )
-                {
-                if( input_t.gi.is_pressed( input_id_t.menu_select ) )
-                    {
-                    group_fade.start_fading_out();
-                    next_group = group_id_t.exit_sure;
-                    }
+            if( input_t.gi.is_pressed( input_id_t.menu_select ) )
+                {
+                // Select on a row that opens a confirmation fades the main group out towards it.
+                // Each main row opens at most one confirmation.
+                for( int i = 0; i < sure_groups.Length; i++ )
+                    if( sure_groups[i] != null  &&  ( int )sure_groups[i].main_row == cur_row )
+                        {
+                        group_fade.start_fading_out();
+                        next_group = ( group_id_t )i;
+                        }
                 }
             } // update_main
 
 
 
         /// <summary>
-        /// Initializes retry sure group
-        /// </summary>
-        private void init_retry_sure()
+        /// Initializes the current confirmation group
+        /// </summary>
+        private void init_sure()
         {
             // Defaults to "no", and sel_time is set directly so the highlight starts on "no"
             // without animating from the previous state.
+            sure_group_t sure = sure_groups[( int )cur_group];
             cur_row = ( int )sure_row_id_t.no;
-            items[( int )item_id_t.retry_yes].sel_time = 0.0f;
-            items[( int )item_id_t.retry_no].sel_time = 1.0f;
-            }  // init_retry_sure
-
-
-        /// <summary>
-        /// Updates retry sure group
-        /// </summary>
-        private void update_retry_sure()
+            items[( int )sure.yes_item].sel_time = 0.0f;
+            items[( int )sure.no_item].sel_time = 1.0f;
+            }  // init_sure
+
+
+        /// <summary>
+        /// Updates the current confirmation group. Every confirmation shares the same rows and
+        /// keys; only what "yes" finally does differs.
+        /// </summary>
+        private void update_sure()
         {
             if( input_t.gi.is_pressed( input_id_t.menu_up )  ||
                 input_t.gi.is_pressed( input_id_t.menu_down ) )
@@ -530,7 +554,7 @@
                 if( input_t.gi.is_pressed( input_id_t.menu_select ) )
                     game_t.gi.get_fade().start_fading_out();
                 }
-            } // update_retry_sure
+            } // update_sure
 
 
         /// <summary>
@@ -548,40 +572,6 @@
 
 
         /// <summary>
-        /// Initializes exit sure group
-        /// </summary>
-        private void init_exit_sure()
-        {
-            cur_row = ( int )sure_row_id_t.no;
-            items[( int )item_id_t.exit_yes].sel_time = 0.0f;
-            items[( int )item_id_t.exit_no].sel_time = 1.0f;
-            }  // init_exit_sure
-
-
-        /// <summary>
-        /// Updates exit sure group
-        /// </summary>
-        private void update_exit_sure()
-        {
-            if( input_t.gi.is_pressed( input_id_t.menu_up )  ||
-                input_t.gi.is_pressed( input_id_t.menu_down ) )
-                cur_row = ( int )sure_row_id_t.no + ( int )sure_row_id_t.yes - cur_row;
-            else if( input_t.gi.is_pressed( input_id_t.menu_back ) ||
-                ( cur_row == ( int )sure_row_id_t.no  &&  input_t.gi.is_pressed( input_id_t.menu_select ) ) )
-                {
-                // Back, or select on "no", returns to the main group through a group fade.
-                group_fade.start_fading_out();
-                next_group = group_id_t.main;
-                }
-            else if( cur_row == ( int )sure_row_id_t.yes )
-                {
-                if( input_t.gi.is_pressed( input_id_t.menu_select ) )
-                    game_t.gi.get_fade().start_fading_out();
-                }
-            } // update_exit_sure
-
-
-        /// <summary>
         /// Finishes exit sure group
         /// </summary>
         private void finish_exit_sure()
